A text that exists in the localization table but has no string for the player's language shows up on screen as "text error!", even when the same text is there in a language the player could read. Partly translated languages are therefore unusable. We want to be able to say which language stands in for another, and for stand-ins to have their own stand-ins, refusing a setup that loops. Each substitution should be warned about once per table load, and callers should be able to ask which language a text really comes in. Resets must keep the setup, and without one nothing changes.

The lookup in getLocText is strict about language. Once the text ID is known, it checks whether that text has an entry for langCode, and if it does not, it logs an error and returns the literal "text error!". The strings for the other languages sit in the same inner dictionary at that moment, so the method has something readable to hand and still returns a placeholder.

That matters because of how the result is used. LocalizedText passes its own textID together with Settings.language and takes whatever comes back, so probably the placeholder lands directly in a label. A language that is ninety percent translated is then worse for the player than no translation at all, since every gap is an error string.

A concrete case uses the entry from the comment in init, textID "title", langCode "en", textString "Play". With only that row for "title", getLocText("title", "fr") today logs "could not find localized language [fr] for text ID title" and returns "text error!". With "en" set as the stand-in for "fr", the same call returns "Play" and logs one warning that names both languages.

I want the stand-in to be set per language instead of as a single global default. One default would cover the simplest case, but languages differ in what their readers can follow: "pt" may be better served by "es" than by "en". A map from a language code to its stand-in expresses this, and following it repeatedly gives chains. With "pt" pointing to "es" and "es" pointing to "en", a "pt" lookup of "title" finds nothing under "pt" or "es" and ends at "en" with "Play".

Deriving the stand-in from the code itself, for example by cutting off a region suffix, is tempting but rests on a format for langCode that nothing here promises. Putting the relation in the text asset would change stored data that other tools probably produce. An explicit call from game code avoids both, and it leaves the choice with whoever knows which languages ship.

Chains bring the danger of loops. If "en" pointed to "fr" while "fr" pointed to "en", a text with neither string would keep the lookup going forever. I prefer to refuse such a setup when it is made instead of guarding every lookup. SetFallbackLanguage walks from the proposed stand-in along the existing links, and if it meets the language being configured it logs an error, returns false and leaves the map as it was. A language named as its own stand-in is caught on the first step of the same walk.

Because every accepted link passes that check, the map never contains a loop, so both the walk in the setter and the walk in the lookup always end. Replacing an existing link is safe too: the walk stops at the language being configured before it could use that language's old link. Passing null as the stand-in removes the link, which needs no check because removal cannot create a loop.

The default has to stay exactly as it is. With an empty map, the search finds langCode in the text's dictionary and returns it, or finds no link and returns null, which leads to the same error message and the same "text error!" as now. A null langCode still throws ArgumentNullException, because the search begins with the same ContainsKey call on it. An existing string always wins, even a blank one, since a blank may be deliberate and I don't want to reinterpret the table's contents.

Logging needs some thought. A substitution is still a gap in the translation, so silence would hide it from whoever maintains the texts. An error on each call would be wrong as well, because the player now sees proper text and labels may ask for it often. I settle on a warning that appears the first time a given text, requested language and served language come together. The warning text contains all three, so a set of the messages already issued is enough to recognise repeats, at the cost of building one string for each substituted lookup.

That set belongs to the loaded table, so init clears it when it builds a new one. After a reload, gaps that remain are worth naming again. Reset sets the table to null, and the next lookup goes through init, so clearing in init covers that path and a direct reload alike.

The links are different, since they are setup and not loaded data. StartSceneManager calls LocTextDB.Reset, and if that wiped the links, a setup made once early on would vanish without a sign and the placeholders would return. So Reset keeps them, and I state that on the method and in the header comment, because the header describes Reset in terms of dropping loaded data and a reader could assume it drops everything.

Callers may also need to know that a substitution took place, for instance to choose a font that covers the served language's characters. Changing the return type of getLocText would break its existing callers, so a separate query, GetLocTextLanguage, returns the code of the language that would be used, or null when the text ID is unknown or nothing along the chain has a string. It logs nothing, as asking is not a failure. Both methods share FindServedLanguage, so they cannot disagree.

Tests should first pin the untouched case: no links, missing "fr", the same error and "text error!". Then the direct stand-in and the two-step chain, each returning "Play" with GetLocTextLanguage answering "en", and a text that does have its own string still returning that string. A chain whose languages all lack the text should end in the original error, which names the requested language and not the last one tried.

For the setup itself, I would check that pointing "en" at "fr" after "fr" at "en" returns false and leaves the first link working, that self-reference is refused, and that null restores the strict behaviour. Two identical substituted lookups should produce one warning, and a third after Reset should produce another while still returning "Play", which pins both the surviving links and the cleared record of warnings. Since the links are static, each test has to remove those it sets.

@@ -5,7 +5,8 @@
  * table into a textID to langCode to string map, and NewUserKeyDB turns key rows into a keyID to
  * quantity map. Each class keeps its loaded data in a static field that its Reset sets to null,
  * and the lookup that reads that field calls the loader when it is null, so the next lookup after
- * Reset reloads.
+ * Reset reloads. LocTextDB also holds the fallback languages that game code sets for it; they are
+ * not loaded data, so its Reset leaves them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -314,6 +315,11 @@
         private static List<DailyItemReward> s_DailyItemRewards = null;
     }
 
+    /// <summary>
+    /// Localized texts by text ID and language. A language can be given a fallback language, which
+    /// then serves the texts that have no string of their own in it; without one, such a text is
+    /// an error.
+    /// </summary>
     public class LocTextDB
     {
         /// <summary>
@@ -326,11 +332,24 @@
         /// runs.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> s_TextValues = null;
+        /// <summary>
+        /// From a langCode to the langCode that stands in for it. SetFallbackLanguage refuses
+        /// links that would close a loop, so following them always ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_FallbackLanguages = new Dictionary<string, string>();
+        /// <summary>
+        /// Fallback warnings already logged for the current table, so that each appears once.
+        /// </summary>
+        private static readonly HashSet<string> s_ReportedFallbacks = new HashSet<string>();
 
         public LocTextDB()
         {
         }
 
+        /// <summary>
+        /// Drops the loaded texts so that the next lookup reloads them. The fallback languages are
+        /// setup, not loaded data, and stay as they are.
+        /// </summary>
         public static void Reset()
         {
             s_LocTextData = null;
@@ -349,6 +368,8 @@
             s_LocTextData = objectSerializer.GetSerializedObjectFromTextAsset(textAsset);
 
             s_TextValues = new Dictionary<string, Dictionary<string, string>>();
+            // The gaps of a newly loaded table are worth reporting again.
+            s_ReportedFallbacks.Clear();
 
             // Groups entries by textID: an entry {textID "title", langCode "en", textString
             // "Play"} ends up as s_TextValues["title"]["en"] = "Play". A missing key in an entry
@@ -370,8 +391,62 @@
         }
 
         /// <summary>
-        /// Loads the table on first use. A missing text ID or a missing language for it is logged
-        /// and returns "text error!" instead of throwing.
+        /// Makes fallbackLangCode serve the texts that have no string in langCode; null removes
+        /// the fallback of langCode. Fallbacks chain: with "pt" to "es" and "es" to "en", a text
+        /// missing in "pt" is looked for in "es" and then in "en". A fallback that would lead back
+        /// to langCode is logged and refused, which returns false and changes nothing.
+        /// </summary>
+        public static bool SetFallbackLanguage(string langCode, string fallbackLangCode)
+        {
+            if (fallbackLangCode == null)
+            {
+                s_FallbackLanguages.Remove(langCode);
+                return true;
+            }
+
+            string current = fallbackLangCode;
+            while (current != null)
+            {
+                if (current == langCode)
+                {
+                    Debug.LogError("fallback language [" + fallbackLangCode + "] leads back to language [" + langCode + "]");
+                    return false;
+                }
+
+                string next;
+                current = s_FallbackLanguages.TryGetValue(current, out next) ? next : null;
+            }
+
+            s_FallbackLanguages[langCode] = fallbackLangCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the langCode of the string that getLocText gives for the same arguments, e.g.
+        /// to pick a font for it. Returns null, without logging, when the text ID is unknown or
+        /// neither langCode nor its fallbacks have the text.
+        /// </summary>
+        public static string GetLocTextLanguage(string textID, string langCode)
+        {
+            if (s_TextValues == null)
+            {
+                init();
+            }
+
+            Dictionary<string, string> texts;
+            if (s_TextValues == null || !s_TextValues.TryGetValue(textID, out texts))
+            {
+                return null;
+            }
+
+            return FindServedLanguage(texts, langCode);
+        }
+
+        /// <summary>
+        /// Loads the table on first use. A text without a string in langCode is taken from the
+        /// fallback languages of langCode, with a warning the first time. A missing text ID, or a
+        /// text that none of these languages has, is logged and returns "text error!" instead of
+        /// throwing.
         /// </summary>
         public static string getLocText(string textID, string langCode)
         {
@@ -392,13 +467,51 @@
                 return "text error!";
             }
 
-            if (!s_TextValues[textID].ContainsKey(langCode))
+            string servedLangCode = FindServedLanguage(s_TextValues[textID], langCode);
+            if (servedLangCode == null)
             {
                 Debug.LogError("could not find localized language [" + langCode + "] for text ID " + textID);
                 return "text error!";
             }
 
-            return s_TextValues[textID][langCode];
+            if (servedLangCode != langCode)
+            {
+                ReportFallback(textID, langCode, servedLangCode);
+            }
+
+            return s_TextValues[textID][servedLangCode];
+        }
+
+        /// <summary>
+        /// Returns langCode if texts has it, otherwise the first language along its fallbacks that
+        /// texts has, or null when the chain ends without one.
+        /// </summary>
+        private static string FindServedLanguage(Dictionary<string, string> texts, string langCode)
+        {
+            string current = langCode;
+            while (!texts.ContainsKey(current))
+            {
+                string next;
+                if (!s_FallbackLanguages.TryGetValue(current, out next))
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static void ReportFallback(string textID, string langCode, string servedLangCode)
+        {
+            string message = "no localized language [" + langCode + "] for text ID " + textID + ", using [" + servedLangCode + "]";
+
+            // Add returns false for a message that is already in the set.
+            if (s_ReportedFallbacks.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
     }
 
